The judge status screen can only be filled when the response carries all four plans. The vote breakdown and the forecast images are read for plans a to d without asking whether each plan is there, although comments already tolerate a missing plan. A round with two or three plans therefore cannot be loaded reliably.

Make a missing plan acceptable in every per-plan section: it should have 0 votes, no forecast image and no comment. Responses with all four plans must give the same result as today, and the total stays as the server sends it.

The status response has three sections keyed by plan: the vote breakdown under plan_by, the forecast image names, and the comments. All three use the same keys, a to d. They disagree, though, on what a missing key means. The comment section tests ContainsKey for each plan before it touches the entry. The vote breakdown and the forecast simply read all four keys.

That disagreement is the cause of the problem. The comment code already accepts that a plan may be missing, while the vote code assigns VoteCountA to VoteCountD straight from GetInt, and the forecast code builds four DlTexture objects straight from GetString. If a round runs with three plans and the server leaves out d, the first section read per plan already depends on how VFJsonDictionary treats an absent key. It probably throws there, in which case the screen gets no status at all.

Take a vote_count with amount 22 and a plan_by holding a = 12, b = 7 and c = 3. Under the present lines VoteCountA, VoteCountB and VoteCountC become 12, 7 and 3, and then GetInt is asked for d, which is not there. What happens next is up to the dictionary and not to this class. With the new lines the same input gives 12, 7, 3 and 0, with the total still 22, because the amount is read separately and is not summed from the plans.

The forecast shows the other half. Suppose forecast holds a = "x1.png", b = "x2.png" and c = "x3.png". Today ApproachD is built from whatever GetString returns for the absent d, if it returns at all. Even in the mild case, where it hands back null, the result is a download texture with no file name, which is worse than no texture because it looks like something that can be loaded. Under the new lines ApproachA to ApproachC are built from the three names as before and ApproachD is null.

I want the rule for a missing plan stated once per kind of value, so each section gets a small helper that takes the section's dictionary and the plan key. One returns an int, one a DlTexture, one a JudgeStatusCommentDto. Each asks ContainsKey first and returns the empty value for its kind when the key is absent. The assignments then read as four parallel lines per section, and nobody can handle three plans and forget the fourth.

The direct alternative is to copy the pattern the comment list uses now, with an if block around every assignment. That works, but it would add eight more blocks to the four that already stand there, all differing by a single letter. That kind of repetition is exactly where a B ends up assigned from c. The forecast also uses an object initialiser, which cannot hold if blocks, so it would have to be taken apart. With a helper call the initialiser keeps its shape.

I also consider one generic helper that takes a delegate for the read. It would save a few lines, but every call would carry a lambda, and the choice between 0 and null would be hidden behind default(T). Three plain methods with the empty value written out are easier to read here, and they add no generic instantiation over a private enum, which some ahead-of-time compiled platforms can be fussy about.

Moving the comment list onto the same shape is part of the work, because otherwise the file keeps two ways of saying the same thing. There is one fine difference. Today a missing plan leaves the comment property untouched; afterwards the property is assigned null. Unless the dto gives those properties a starting value of its own, which is unlikely for a plain data holder, the outcome is the same. For plans that are present, the entry still goes through CreateCommentDto, so its contents are produced as before.

I deliberately leave plan_by itself required. A plan missing from the breakdown has an obvious reading: it is not in the round, so it has no votes. A breakdown missing altogether does not. Showing a total of 22 beside four zeros would hide a broken response, so the existing remark that vote_count must contain plan_by stays true and stays in place. Likewise the forecast and comment sections remain optional as a whole: when forecast is absent, ForecastInfo is still never assigned.

The helpers test for presence only. If the server sends d with an explicit null, ContainsKey probably answers true and the value is read as it is today. Giving that case a new meaning would be a separate decision, and nothing in these sections suggests that the server uses null to mark a plan that is not running. A plan sent with 0 votes also keeps working and yields 0, which does mean that the vote count alone cannot tell an absent plan from one nobody has voted for.

The callers need no change to compile. JudgeStatusPopupBuildHelper constructs the dao with a lambda that takes the dto, and neither the constructor nor the dto types change. What it still has to cope with is a null ApproachD inside a ForecastInfo that is set. For four-plan rounds that never arises, but the popup's drawing of the forecast has to be checked before a shorter round goes live.

Several comments have to move with the behaviour. The header says the vote-count and comment helpers match those in JudgeResultMapDetailDao, which stops being true once this class has its own handling of missing plans, so it has to say that the other class reads the same keys without sharing the rule. The remark at the forecast read should mention plans missing inside the section. In the JsonKey enum the four plan keys are labelled as vote counts only, although the summary above them says that all three sections share them; they should be labelled as plans.

The enum member names themselves must not change. They are probably turned directly into the response's key strings, so a, b, c and d are effectively part of the protocol. Only the trailing comments are free to be rewritten, and no new member is needed, since presence is decided by the keys that are already there.

A test should pin down four things. A full response gives four counts, four textures and four comments as it does now. A response without d gives 0, null and null for that plan and leaves the others intact. A response lacking a plan in the middle, say b, does not shift c into its place, which is the mistake parallel assignments invite. And the total equals the sent amount even when it differs from the sum of the plans that are present.

@@ -1,8 +1,11 @@
 /*
  * Builds a JudgeStatusDto from the judge status response: a logo texture named after m_judge_id,
  * the owned card count, total and per-plan vote counts, and optional forecast images and per-plan
- * comments. The vote-count and comment helpers match the ones in JudgeResultMapDetailDao. Forecast
- * and comment data are read only when their keys exist.
+ * comments. Forecast and comment data are read only when their keys exist.
+ *
+ * A round may have fewer than four plans. A plan whose key is missing gets a vote count of 0, no
+ * forecast image and no comment. The vote-count and comment helpers in JudgeResultMapDetailDao read
+ * the same keys but do not share this handling.
  */
 using System;
 using LANNEZO.Core;
@@ -39,7 +42,8 @@
 		//予想集計
 		if (result.ContainsKey(JsonKey.forecast))
 		{
-			// When forecast is absent, ForecastInfo stays unset.
+			// When forecast is absent, ForecastInfo stays unset. When only some plans are absent,
+			// ForecastInfo is set and the images of those plans are null.
 			dto.ForecastInfo = CreateForecastDto(result.GetJsonDic(JsonKey.forecast));
 		}
 
@@ -52,6 +56,19 @@
 		return dto;
 	}
 
+	/// <summary>
+	/// Reads the vote count of one plan. A plan that is not in the round has 0 votes.
+	/// </summary>
+	private int GetPlanVoteCount(VFJsonDictionary json, JsonKey plan)
+	{
+		if (!json.ContainsKey(plan))
+		{
+			return 0;
+		}
+
+		return json.GetInt(plan);
+	}
+
 	private JudgeStatusVoteCountDto CreateVoteCountDto(VFJsonDictionary json)
 	{
 		var voteCountDto = new JudgeStatusVoteCountDto();
@@ -59,12 +76,27 @@
 		// plan_by is read without a null check, so vote_count must contain it; amount is taken as
 		// sent, not summed.
 		VFJsonDictionary voteJson = json.GetJsonDic(JsonKey.plan_by);
-		voteCountDto.VoteCountA = voteJson.GetInt(JsonKey.a);
-		voteCountDto.VoteCountB = voteJson.GetInt(JsonKey.b);
-		voteCountDto.VoteCountC = voteJson.GetInt(JsonKey.c);
-		voteCountDto.VoteCountD = voteJson.GetInt(JsonKey.d);
+		// The single plans inside plan_by are optional.
+		voteCountDto.VoteCountA = GetPlanVoteCount(voteJson, JsonKey.a);
+		voteCountDto.VoteCountB = GetPlanVoteCount(voteJson, JsonKey.b);
+		voteCountDto.VoteCountC = GetPlanVoteCount(voteJson, JsonKey.c);
+		voteCountDto.VoteCountD = GetPlanVoteCount(voteJson, JsonKey.d);
 
 		return voteCountDto;
+	}
+
+	/// <summary>
+	/// Creates the forecast image of one plan. Returns null for a plan that is not in the round, so
+	/// that no texture without a file name is created.
+	/// </summary>
+	private DlTexture CreatePlanTexture(VFJsonDictionary json, JsonKey plan)
+	{
+		if (!json.ContainsKey(plan))
+		{
+			return null;
+		}
+
+		return new DlTexture(json.GetString(plan));
 	}
 
 	private JudgeStatusForecastDto CreateForecastDto(VFJsonDictionary json)
@@ -74,10 +106,10 @@
 		// integer counts read under plan_by.
 		return new JudgeStatusForecastDto()
 		{
-			ApproachA = new DlTexture(json.GetString(JsonKey.a)),
-			ApproachB = new DlTexture(json.GetString(JsonKey.b)),
-			ApproachC = new DlTexture(json.GetString(JsonKey.c)),
-			ApproachD = new DlTexture(json.GetString(JsonKey.d))
+			ApproachA = CreatePlanTexture(json, JsonKey.a),
+			ApproachB = CreatePlanTexture(json, JsonKey.b),
+			ApproachC = CreatePlanTexture(json, JsonKey.c),
+			ApproachD = CreatePlanTexture(json, JsonKey.d)
 		};
 	}
 
@@ -85,26 +117,26 @@
 	{
 		var commentListDto = new JudgeStatusCommentListDto();
 
-		// Each plan's comment is set only if its key exists; missing plans leave that property
-		// unset.
-		if (json.ContainsKey(JsonKey.a))
+		// A plan whose key is missing has a null comment.
+		commentListDto.CommentA = CreatePlanComment(json, JsonKey.a);
+		commentListDto.CommentB = CreatePlanComment(json, JsonKey.b);
+		commentListDto.CommentC = CreatePlanComment(json, JsonKey.c);
+		commentListDto.CommentD = CreatePlanComment(json, JsonKey.d);
+
+		return commentListDto;
+	}
+
+	/// <summary>
+	/// Creates the comment of one plan. Returns null for a plan that has no comment entry.
+	/// </summary>
+	private JudgeStatusCommentDto CreatePlanComment(VFJsonDictionary json, JsonKey plan)
+	{
+		if (!json.ContainsKey(plan))
 		{
-			commentListDto.CommentA = CreateCommentDto(json.GetJsonDic(JsonKey.a));
-		}
-		if (json.ContainsKey(JsonKey.b))
-		{
-			commentListDto.CommentB = CreateCommentDto(json.GetJsonDic(JsonKey.b));
-		}
-		if (json.ContainsKey(JsonKey.c))
-		{
-			commentListDto.CommentC = CreateCommentDto(json.GetJsonDic(JsonKey.c));
-		}
-		if (json.ContainsKey(JsonKey.d))
-		{
-			commentListDto.CommentD = CreateCommentDto(json.GetJsonDic(JsonKey.d));
+			return null;
 		}
 
-		return commentListDto;
+		return CreateCommentDto(json.GetJsonDic(plan));
 	}
 
 	private JudgeStatusCommentDto CreateCommentDto(VFJsonDictionary json)
@@ -130,7 +162,8 @@
 
 	/// <summary>
 	/// The keys a to d are shared by the plan_by counts, the forecast image names and the comment
-	/// entries.
+	/// entries. Any of them may be missing from a section; read them through the plan helpers
+	/// above.
 	/// </summary>
 	private enum JsonKey
 	{
@@ -140,10 +173,10 @@
 		vote_count, // 得票数
 		amount, // totalString,
 		plan_by, // voteByPlanJson,
-		a, // 得票数A
-		b, // 得票数B
-		c, // 得票数C
-		d, // 得票数D
+		a, // 案A
+		b, // 案B
+		c, // 案C
+		d, // 案D
 		forecast, // 順位予想集計
 
 		comment, // コメント
